On the goal copy page, ticked goal types are lost whenever a checklist reloads. Changing the category clears every tick, even for goal types the new category also offers. Changing the appraisal period in the employee-goal section clears its goal types too. Users have to tick them again, and can easily miss one before copying.

Goal types that are ticked and still in the reloaded list should stay ticked. Types the new list lacks simply drop out. Opening the page and resetting the employee-goal section should still give a list with nothing ticked.

The page has two goal type checklists, chklstGoalTypes for the category section and chkEmpGoalType for the employee-goal section. Both are rebuilt on the server in response to other picks. A rebuild means emptying the list and adding fresh items from a data set, and an item added from a plain string starts unticked. Nothing in the present handlers looks at which items are ticked before the list is emptied, so every rebuild throws the user's choice away.

The category section does this in two handlers. drpCopyGoalType_SelectedIndexChanged and HdnPMSCategory_ValueChanged both take the dropdown text as the category, clear chklstGoalTypes, and then add names from GetGoalTypes when the category is empty or from GetCategoryGoalType otherwise. The names come from column 0 in the first case and column 1 in the second. The employee section does it in HdnAprPeriodEmpGoal_ValueChanged, which blanks the employee fields and then calls setEmployeeCheckList.

The employee case is the more annoying of the two. The handler calls setEmployeeCheckList with no argument, so the new period is not handed to it, and the goal types that come back are probably the same ones as before. The user picks a different period and gets the same list with the ticks gone. Blanking the employee fields looks deliberate, because the handler does it explicitly, but losing the ticks is only a side effect of the reload.

For the category case, take a list with Sales, Skills and Conduct, where Sales and Skills are ticked. The user switches to a category whose rows give Sales and Safety in column 1. Under the present lines the list becomes Sales and Safety with neither ticked. With the new behaviour the ticked names Sales and Skills are read first, the list becomes Sales and Safety, and Sales is ticked again. Skills has no item to go back to, so it drops out, and Safety stays clear because nobody ticked it.

For the employee case, suppose the list holds Sales and Skills with only Skills ticked, and the user picks another period. Today both items come back unticked. Afterwards Skills comes back ticked, provided the reload still returns it, while txtEmployee, hdnEmp, hdnEmpTo and hdnEmpFilter are blanked just as they are now.

The timing works in Web Forms. Posted check box state is loaded into the controls before change events such as SelectedIndexChanged and ValueChanged are raised, so the items already carry the user's latest ticks when the handler runs. The only requirement is that the ticks are read before the list is cleared. That rules out leaving the Items.Clear call at the top of HdnPMSCategory_ValueChanged, since by then there would be nothing left to read.

I could paste the read and restore steps into each category handler around its existing loops. The same fill block already stands in three places, though, and initialtoset needs it without the restore, so pasting would make the copies drift further apart. I prefer one fill method, fillGoalTypeChecklist, that owns the empty-category test and the column choice, and a thin reloadGoalTypeChecklist that reads the ticks, fills, and ticks again. The page start calls the first and the two category handlers call the second.

Keeping fill and reload separate matters for initialtoset. It is public, and I do not know every moment at which it runs; it is probably called on first load. It sets the category to General and today always ends with a list that has nothing ticked. If it kept ticks, a call on a later postback would behave differently from now. Calling the plain fill preserves the clean start whatever the caller does.

For the same reason I leave setEmployeeCheckList alone and do the read and restore in HdnAprPeriodEmpGoal_ValueChanged. The reset button probably relies on that method to give an unticked list, and a reset that remembered ticks would be wrong. Any other caller of it also keeps what it gets today. The cost is three lines in one handler, which is cheaper than a flag on a shared method.

The two small helpers take a ListItemCollection rather than a particular list control. They only need the items, and both checklists expose them through Items, which the page already uses. It also keeps the category list and the employee list on exactly the same rule without a second pair of methods. The ticked names are held in a List of string, so the file needs the generic collections namespace.

Names are matched by their text, exactly and with case. Position would be wrong, because the second item in one category has nothing to do with the second item in another. A looser comparison could tick something the user never chose, which on a copy tool is worse than losing a tick. Since the items are added from single strings, text and value are the same here, so matching by text loses nothing.

A name might occur twice in one list. If ticking only asked whether a name is among the remembered ones, one tick could turn into two after a reload. I therefore take each name out of the remembered list as it is used, so two items called Sales with one ticked come back with one ticked. The tick may move to the first of the pair, but their text is identical, so a copy that works from names cannot tell them apart. An empty remembered list simply ticks nothing.

The rest of HdnPMSCategory_ValueChanged must keep its effect. A new category still blanks lFromPeriod and hdnFromPeriodFilterCond and points Img1 at the filtered search. The label and hidden field still end up with the dropdown text before the fill reads the hidden field. In the dropdown handler, the empty branch sets those two fields a second time to the same values, so it can go without changing a result. The other goal copy page, CopyGoals, has handlers of the same names in its own file and is unaffected.

Tests should pin down the category switch with a shared name, a vanished name and a new name, checking that only the shared one is ticked. They should cover the employee period change with one tick out of two, and check that the employee fields are still blanked. They should also confirm that initialtoset on a list with ticks ends unticked, that an empty category still reads column 0 while a named one reads column 1, and that a duplicated name does not gain an extra tick. Resetting the employee-goal section deserves a check too, since it has to stay a full reset.

@@ -5,9 +5,11 @@
  * those picks into the visible labels and text boxes. The period handlers clear or filter the
  * later fields when an earlier pick changes. The copy buttons read those labels and hidden fields,
  * check them, and then call the appraisal or training layer. Errors and results go to label text
- * and to messageMgr.
+ * and to messageMgr. Ticked goal types stay ticked when a new category or a new employee-goal
+ * period reloads their checklist, as long as the reloaded list still has them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SpineControls;
 using SpineOperations;
@@ -17,10 +19,8 @@
 public partial class PMS_CopyGoals : System.Web.UI.Page
 {
 	/// <summary>
-	/// Starts the page on the "General" category and fills the goal type checklist for it. The
-	/// hidden field is set from the dropdown text, so the empty branch runs only when that text is
-	/// empty. The two data sources keep the goal type name in different columns: column 0 for all
-	/// types and column 1 for a category's types.
+	/// Starts the page on the "General" category and fills the goal type checklist for it, with
+	/// nothing ticked. The hidden field is set from the dropdown text.
 	/// </summary>
 	public void initialtoset()
 	{
@@ -29,27 +29,7 @@
 		lPMSCategory.Text = drpCopyGoalType.SelectedItem.Text;
 		HdnPMSCategory.Value = lPMSCategory.Text;
 
-		DataSet dsGoalType;
-		chklstGoalTypes.Items.Clear();
-
-		if (HdnPMSCategory.Value == "")
-		{
-			dsGoalType = pAppraisal.GetGoalTypes();
-
-			for (int i = 0; i < dsGoalType.Tables[0].Rows.Count; i++)
-			{
-				chklstGoalTypes.Items.Add(dsGoalType.Tables[0].Rows[i][0].ToString());
-			}
-		}
-		else
-		{
-			dsGoalType = pAppraisal.GetCategoryGoalType(HdnPMSCategory.Value);
-
-			for (int i = 0; i < dsGoalType.Tables[0].Rows.Count; i++)
-			{
-				chklstGoalTypes.Items.Add(dsGoalType.Tables[0].Rows[i][1].ToString());
-			}
-		}
+		fillGoalTypeChecklist();
 	}
 
 	protected void HdnPMSCategory_ValueChanged(object sender, EventArgs e)
@@ -59,30 +39,11 @@
 		if (lPMSCategory.Text != HdnPMSCategory.Value)
 		{
 			lPMSCategory.Text = HdnPMSCategory.Value;
-			chklstGoalTypes.Items.Clear();
-			DataSet dsGoalType;
 
 			lPMSCategory.Text = drpCopyGoalType.SelectedItem.Text;
 			HdnPMSCategory.Value = lPMSCategory.Text;
 
-			if (HdnPMSCategory.Value == "")
-			{
-				dsGoalType = pAppraisal.GetGoalTypes();
-
-				for (int i = 0; i < dsGoalType.Tables[0].Rows.Count; i++)
-				{
-					chklstGoalTypes.Items.Add(dsGoalType.Tables[0].Rows[i][0].ToString());
-				}
-			}
-			else
-			{
-				dsGoalType = pAppraisal.GetCategoryGoalType(HdnPMSCategory.Value);
-
-				for (int i = 0; i < dsGoalType.Tables[0].Rows.Count; i++)
-				{
-					chklstGoalTypes.Items.Add(dsGoalType.Tables[0].Rows[i][1].ToString());
-				}
-			}
+			reloadGoalTypeChecklist();
 
 			// A new category clears the chosen From period and its filter, and points the From
 			// search image at the filtered period search.
@@ -115,7 +76,7 @@
 
 	/// <summary>
 	/// A new appraisal period resets every employee pick and reloads the employee goal type
-	/// checklist.
+	/// checklist. Goal types that were ticked stay ticked if the reloaded list still has them.
 	/// </summary>
 	protected void HdnAprPeriodEmpGoal_ValueChanged(object sender, EventArgs e)
 	{
@@ -124,7 +85,11 @@
 		hdnEmp.Value = "";
 		hdnEmpTo.Value = "";
 		hdnEmpFilter.Value = "";
+
+		// The ticks are read before the reload, because the reload drops the old items.
+		List<string> lstTicked = getTickedItems(chkEmpGoalType.Items);
 		setEmployeeCheckList();
+		tickItems(chkEmpGoalType.Items, lstTicked);
 	}
 
 	protected void hdnEmp_ValueChanged(object sender, EventArgs e)
@@ -226,6 +191,76 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Fills the goal type checklist for the category in the hidden field, with nothing ticked. An
+	/// empty category lists all goal types. The two data sources keep the goal type name in
+	/// different columns: column 0 for all types and column 1 for a category's types.
+	/// </summary>
+	void fillGoalTypeChecklist()
+	{
+		DataSet dsGoalType;
+		int iNameCol;
+
+		chklstGoalTypes.Items.Clear();
+
+		if (HdnPMSCategory.Value == "")
+		{
+			dsGoalType = pAppraisal.GetGoalTypes();
+			iNameCol = 0;
+		}
+		else
+		{
+			dsGoalType = pAppraisal.GetCategoryGoalType(HdnPMSCategory.Value);
+			iNameCol = 1;
+		}
+
+		for (int i = 0; i < dsGoalType.Tables[0].Rows.Count; i++)
+		{
+			chklstGoalTypes.Items.Add(dsGoalType.Tables[0].Rows[i][iNameCol].ToString());
+		}
+	}
+
+	/// <summary>
+	/// Refills the goal type checklist and ticks again the goal types that were ticked before and
+	/// are still in the list.
+	/// </summary>
+	void reloadGoalTypeChecklist()
+	{
+		List<string> lstTicked = getTickedItems(chklstGoalTypes.Items);
+
+		fillGoalTypeChecklist();
+		tickItems(chklstGoalTypes.Items, lstTicked);
+	}
+
+	/// <summary>
+	/// Returns the text of every ticked item, in list order.
+	/// </summary>
+	List<string> getTickedItems(ListItemCollection items)
+	{
+		List<string> lstTicked = new List<string>();
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].Selected)
+				lstTicked.Add(items[i].Text);
+		}
+
+		return lstTicked;
+	}
+
+	/// <summary>
+	/// Ticks the items whose text is in the given list. Names without an item are ignored.
+	/// </summary>
+	void tickItems(ListItemCollection items, List<string> lstTicked)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			// Each name is used up once, so a name listed twice does not gain an extra tick.
+			if (lstTicked.Remove(items[i].Text))
+				items[i].Selected = true;
+		}
+	}
 
 	protected void btnCopy_Click(object sender, EventArgs e)
 	{
@@ -418,37 +453,14 @@
 	}
 
 	/// <summary>
-	/// Reloads the goal type checklist for the newly selected category, using the same column rules
-	/// as initialtoset.
+	/// Reloads the goal type checklist for the newly selected category. Goal types that were ticked
+	/// stay ticked if the new category has them too.
 	/// </summary>
 	protected void drpCopyGoalType_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		lPMSCategory.Text = drpCopyGoalType.SelectedItem.Text;
 		HdnPMSCategory.Value = lPMSCategory.Text;
 
-		DataSet dsGoalType;
-		chklstGoalTypes.Items.Clear();
-
-		if (HdnPMSCategory.Value == "")
-		{
-			lPMSCategory.Text = drpCopyGoalType.SelectedItem.Text;
-			HdnPMSCategory.Value = lPMSCategory.Text;
-
-			dsGoalType = pAppraisal.GetGoalTypes();
-
-			for (int i = 0; i < dsGoalType.Tables[0].Rows.Count; i++)
-			{
-				chklstGoalTypes.Items.Add(dsGoalType.Tables[0].Rows[i][0].ToString());
-			}
-		}
-		else
-		{
-			dsGoalType = pAppraisal.GetCategoryGoalType(HdnPMSCategory.Value);
-
-			for (int i = 0; i < dsGoalType.Tables[0].Rows.Count; i++)
-			{
-				chklstGoalTypes.Items.Add(dsGoalType.Tables[0].Rows[i][1].ToString());
-			}
-		}
+		reloadGoalTypeChecklist();
 	}
 }
